The MySQL provider always creates its database, and the tables in it, with whatever character set the server uses by default. On many servers that default is latin1 or the old three-byte utf8. Text that needs characters outside that set, such as emoji and some CJK characters, can then fail to be stored or be stored wrongly, and the application has no way to prevent it. The provider should let callers choose a character set, for example utf8mb4, that applies to the database and the tables it creates. Leaving the choice unset must keep today's behaviour exactly.

Today the static CreateDatabase builds "CREATE DATABASE IF NOT EXISTS `name`" with nothing after the name. CreateTable ends its statement at "PRIMARY KEY (`Id`))". Neither statement gives a character set. The schema therefore gets the server default, and every table inherits the schema default. The provider writes strings inline with only backslashes and quotes adjusted, so whatever the column charset cannot hold is lost or rejected on the server. The application has no switch for this, because the provider never sends a charset clause.

I want one setting on the provider that covers both places the provider creates storage. That is a public CharacterSet property, null by default. The instance CreateDatabase, which the backup tests call, and CreateTable both read it. The static CreateDatabase is a public entry point in its own right. It gets a trailing optional characterSet parameter, defaulting to null, after password. Existing calls, positional or not, bind exactly as before.

The connection string is another place the code suggests. MySqlConnectionStringBuilder has a CharacterSet, and the instance CreateDatabase already parses the connection string with that builder. But that setting only controls the client connection's encoding, not what the server stores. Putting it in the connection string would also change ConnectionString and ProtectedConnectionString, and other code may rely on those formats. A new constructor parameter would double the two constructors, and DataAccessManager and the test fixture build the provider with the four-argument form. A settable property leaves all of that alone.

The clause comes from one private static helper, GetCharacterSetClause. It returns an empty string for null or empty input. Otherwise it returns " DEFAULT CHARACTER SET `name`" with backticks doubled, the same quoting CreateDatabase already applies to the database name. MySQL accepts a backtick-quoted identifier as a charset name. DEFAULT CHARACTER SET is valid both as a CREATE DATABASE option and as a CREATE TABLE table option, so the one helper serves both statements. Because the helper returns an empty string when nothing is set, the generated SQL for the unset case is identical to today's, character for character.

Here is an example. With the property unset and a database called ttg, the statement stays "CREATE DATABASE IF NOT EXISTS `ttg`". With CharacterSet set to utf8mb4 it becomes "CREATE DATABASE IF NOT EXISTS `ttg` DEFAULT CHARACTER SET `utf8mb4`". For a table customers, CreateTable produces the same text up to "PRIMARY KEY (`Id`))" in both cases. Only in the second case is " DEFAULT CHARACTER SET `utf8mb4`" appended after the closing parenthesis.

I also set the clause on tables, not only on the database. The instance CreateDatabase returns true as soon as DatabaseExists confirms the schema, and CREATE DATABASE IF NOT EXISTS does nothing for an existing schema anyway. A database that already exists keeps its old default. Tables created in it afterwards only get the requested charset if CreateTable asks for it explicitly. I will not run ALTER DATABASE on an existing schema. That would silently change stored data settings that other code may depend on. The comment in the instance method will say the existing database is left untouched.

There are edge cases. An empty string behaves like null, which matches how the instance CreateDatabase already treats an empty password. A misspelled or unsupported name such as "utf9" produces a MySqlException from the server. In CreateDatabase and CreateTable that is already caught, logged, and turned into false, so no new failure path is needed. A name containing a backtick is doubled and so stays a single identifier. The server then rejects it as an unknown charset instead of misreading the statement.

Some things stay as they are. AddField adds a column to an existing table, and the column inherits the table charset, so it needs nothing. The insert and update text builders are unchanged. DatabaseExists does not care about charsets. I do not change CanDeleteCascade or any column type, and the stored value formats are unchanged, so existing data and the SQLite-compatible date format are unaffected.

The comment above the CREATE DATABASE command describes idempotence and backtick doubling. It needs a sentence saying the optional charset is quoted the same way and omitted when unset. The new property gets a summary stating that null leaves the choice to the server, and that it affects only databases and tables the provider creates.

A test should pin down three things. With CharacterSet unset, the create statements come out exactly as today. With CharacterSet set to utf8mb4, a new database reports DEFAULT_CHARACTER_SET_NAME utf8mb4 in INFORMATION_SCHEMA.SCHEMATA. A table created through the provider reports a utf8mb4 collation in INFORMATION_SCHEMA.TABLES, even when the schema existed beforehand with another default. An invalid name should make CreateDatabase return false, not throw.

@@ -60,6 +60,13 @@
         public override bool CanDeleteCascade { get { return true; } }
 
         /// <summary>
+        /// Default character set, such as utf8mb4, for the database and the tables this provider
+        /// creates. Null or empty, the default, leaves the choice to the server. Databases and
+        /// tables that already exist are not changed.
+        /// </summary>
+        public string CharacterSet { get; set; }
+
+        /// <summary>
         /// Connects to the system schema "mysql" because the target database may not exist yet.
         /// Returns null when existence could not be determined: either the query failed or it did
         /// not return a string.
@@ -116,7 +123,7 @@
             return null;
         }
 
-        public static bool CreateDatabase(string server, int port, string databaseName, string userName = "root", string password = null)
+        public static bool CreateDatabase(string server, int port, string databaseName, string userName = "root", string password = null, string characterSet = null)
         {
             var connection = password == null
                 ? (MySqlConnection)DatabaseFactory.CreateConnection(string.Format("Server={0};Port={1};Database={2};Uid={3}", server, port, "mysql", userName), DatabaseType.MySql)
@@ -125,8 +132,9 @@
             if (connection != null)
             {
                 // IF NOT EXISTS makes this idempotent. Backticks in the name are doubled, so a`b
-                // becomes `a``b`, and a null name becomes empty.
-                using (var command = new MySqlCommand(string.Format("CREATE DATABASE IF NOT EXISTS `{0}`", (databaseName ?? string.Empty).Replace("`", "``")), connection))
+                // becomes `a``b`, and a null name becomes empty. An optional character set is
+                // quoted the same way and omitted entirely when not given.
+                using (var command = new MySqlCommand(string.Format("CREATE DATABASE IF NOT EXISTS `{0}`{1}", (databaseName ?? string.Empty).Replace("`", "``"), GetCharacterSetClause(characterSet)), connection))
                 {
                     try
                     {
@@ -170,9 +178,24 @@
             var password = string.IsNullOrEmpty(builder.Password) ? null : builder.Password;
 
             // Creation is attempted unless existence is confirmed true, so an undetermined result
-            // (null) also leads to CREATE.
+            // (null) also leads to CREATE. An existing database keeps its character set; only a
+            // newly created one gets CharacterSet as its default.
             return DatabaseExists(builder.Server, (int)builder.Port, builder.Database, builder.UserID, password) == true ||
-                   CreateDatabase(builder.Server, (int)builder.Port, builder.Database, builder.UserID, password);
+                   CreateDatabase(builder.Server, (int)builder.Port, builder.Database, builder.UserID, password, CharacterSet);
+        }
+
+        /// <summary>
+        /// Returns " DEFAULT CHARACTER SET `name`" with backticks doubled, or an empty string when
+        /// no character set is given, so statements without one stay exactly as before.
+        /// </summary>
+        private static string GetCharacterSetClause(string characterSet)
+        {
+            if (string.IsNullOrEmpty(characterSet))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" DEFAULT CHARACTER SET `{0}`", characterSet.Replace("`", "``"));
         }
 
         /// <summary>
@@ -298,7 +321,9 @@
             var connected = false;
             // The key column is always `Id` CHAR(36), whatever the name of the primary-key
             // property.
-            var commandText = string.Format("CREATE TABLE IF NOT EXISTS `{0}` (`Id` {1} NOT NULL, {2}{3}PRIMARY KEY (`Id`))", tableName, GetFieldType(typeof(Guid)), sb, keySb);
+            // The table states CharacterSet itself, because a database that already existed keeps
+            // its own default.
+            var commandText = string.Format("CREATE TABLE IF NOT EXISTS `{0}` (`Id` {1} NOT NULL, {2}{3}PRIMARY KEY (`Id`)){4}", tableName, GetFieldType(typeof(Guid)), sb, keySb, GetCharacterSetClause(CharacterSet));
 
             try
             {
